The validator test only checks one accepted digit and one rejected letter for the digit validator, and one rejected leading dash for the phone validator. It never checks that a rejected character leaves the text alone. It never tries the other digits, other non-digit characters, or a stray character typed partway through a phone number. A validator that let punctuation through, or that changed the text on rejection, would still pass. The tests should cover every digit, a range of rejected characters, and rejections in the middle of input. They should also confirm that the phone number's brackets, space and dash still land in the same places.

Today the validator test works directly with the two validators. For the digit validator it starts from the text "12" with the caret at 2. It checks that '3' is returned with the caret at 3, and that 'a' returns char 0 with the caret still at 3. It never reads the text after either call. The comment says the digit is "appended", and the rejection is described only in terms of the return value and the caret. So a validator that returned 0 for 'a' but still appended it, giving "123a", would pass unnoticed.

The phone half has the same gap. It checks that a leading '-' returns char 0 on an empty field, but not that the text stays "" and the caret stays 0. After that it only types the digit '5' ten times. Nothing feeds it a letter or punctuation once the formatting has started. That is where a phone formatter is most likely to go wrong: a rejected character could still shift the length the validator uses to decide where the brackets, space and dash go.

The digit validator is also exercised with only '3' and 'a'. A check written as a range could be off by one at either end, so '0' and '9' deserve a direct test. Characters such as '-', '+', '.' and the space are common things that a number validator might let through by mistake.

I want to close these gaps without changing what is already asserted. Some assertions get added to the existing test, and the wider coverage goes into new tests. I keep the existing phone loop and its expected strings exactly as they are, so no current check is loosened or reworded.

The new cases all do the same thing: type a string one character at a time into a validator and record what happens after each step. Writing a loop with ref locals in every test would repeat the existing loop again and again. So I add a small helper that takes the validator's Validate method, a starting text and the characters to type. It puts the caret at the end of the starting text, which matches how both existing setups begin ("12" with pos 2, "" with pos 0). For each character it records the returned character, then the text, then the caret. It writes "none" when the result is char 0, because the raw null character would make the expected strings unreadable. A step therefore looks like "5:(555) |6" or "none:12|2".

The helper needs a type that can hold either validator's Validate method. The existing calls show that both take a ref string, a ref int and a char and return a char, so a private delegate with that shape fits. I declare it at the top of the class. I do not lean on a shared base class, because nothing in the file names one and I would only be guessing.

I add two lines to the existing digit checks: after the '3' the text must equal "123", and after the 'a' it must still be "123". The comment above them gains the text value. Right after the leading-dash rejection on the phone validator I assert that text and pos are still "" and 0. The loop that follows starts from that state, so this also documents its starting point.

The first new test feeds "0123456789" into a fresh digit validator from an empty field. It builds the expected steps from the string itself: after n digits the result is the nth digit, the text is the first n digits, and the caret is n. The first step is "0:0|1" and the last is "9:0123456789|10". Both ends of the digit range are covered, as is every step in between. Deriving the expectation avoids a long hand-typed array that could carry its own typo.

The second new test is a Theory over 'a', 'Z', '-', '+', ' ' and '.'. Each one is fed alone after "12" and must give exactly one step, "none:12|2". Each one is also fed between two digits, starting from "", and must give "1:1|1", "none:1|1", "2:12|2". That second form matters because it shows a rejection does not corrupt the state the next digit relies on. Under the current lines none of this is checked. A validator that, say, accepted '-' would turn the first expectation into "-:12-|3" and fail with a readable message.

The third new test covers the phone validator. It types "x555a555.5555" from an empty field. The leading 'x' must give "none:|0". The next three fives must give the same steps the existing loop shows, "(5|2", "(55|3" and "(555) |6". The 'a' must leave "(555) |6" untouched. The next three digits continue to "(555) 5|7", "(555) 55|8" and "(555) 555-|10". The '.' must leave "(555) 555-|10". The last four digits end at "(555) 555-5555|14".

Apart from the none steps, every expected string is copied from the existing ten-digit sequence, with each accepted digit returning itself just as that loop asserts. So the only new claim is that refused characters leave things alone. The formatting expectations are not mine. The later stray characters sit right after the insertion of ") " and after the "-", because those are the two places where the validator's placement logic moves on to its next stage.

I considered reworking the existing loop to use the helper. That would mean rewriting its expected strings with a result prefix. Nothing would be gained, and readers would lose a sequence they already know. I also decided against typing an eleventh digit or a '-' at the point where the dash would go. Nothing in the file says how the phone validator treats a full number or a hand-typed separator, and I would be inventing behaviour rather than pinning it down.

The helper's name needs care. A method named Type would sit awkwardly next to the imported System namespace, so I call it Feed. Because it reads the caret from the starting text's length, a test can never start with the caret somewhere odd by accident. The header comment of the class gains a sentence about the helper and the untouched-on-rejection checks, so that the file's description stays true.

Nothing outside the validator tests changes. The scene builders, the spawner frame gaps and the resource assertions stay exactly as they are. Only test code is added: a delegate, the helper, two new Facts, a Theory and three assertions in the existing test. No production behaviour is touched, and no existing expectation is removed or weakened.

@@ -5,6 +5,9 @@
  * private ones by name through EngineHost.SetField. The spawner builder keeps its spawn points in
  * the static spawns field so the test can compare mob positions with them. The positions, frame
  * gaps and states asserted here depend on the exact frame counts passed to EngineHost.Run.
+ * The validators are also fed whole strings through the Feed helper, which records each returned
+ * character with the text and caret it leaves, so refused characters can be checked as leaving
+ * both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 
 public class SmallJobTests
 {
+    /// <summary>
+    /// Matches the Validate method of both TextMeshPro validators, so either can be fed through Feed.
+    /// </summary>
+    delegate char Validator(ref string text, ref int pos, char ch);
+
     static ResourceManager Resources()
     {
         var holder = new GameObject("Resources");
@@ -64,6 +72,24 @@
         Assert.Equal(new[] { "25", "50", "9999" }, new[] { "iron", "gold", "gems" }.Select(n => GameObject.Find(n).GetComponent<Text>().text));
     }
 
+    /// <summary>
+    /// Feeds the characters to a validator one at a time, starting from the given text with the
+    /// caret at its end, and records each step as the returned character ("none" for char 0),
+    /// then the text and the caret it leaves.
+    /// </summary>
+    static List<string> Feed(Validator validate, string start, string chars)
+    {
+        string text = start;
+        int pos = start.Length;
+        var steps = new List<string>();
+        foreach (char ch in chars)
+        {
+            char result = validate(ref text, ref pos, ch);
+            steps.Add((result == (char)0 ? "none" : result.ToString()) + ":" + text + "|" + pos);
+        }
+        return steps;
+    }
+
     [Fact]
     public void TheValidatorsTakeDigitsAndFormatAPhoneNumber()
     {
@@ -71,15 +97,18 @@
         string text = "12";
         int pos = 2;
         // A digit is accepted, returned and appended, with the caret moving from 2 to 3; a letter
-        // returns char 0 and leaves the caret at 3.
+        // returns char 0 and leaves the caret at 3 and the text at "123".
         Assert.Equal(('3', 3), (digit.Validate(ref text, ref pos, '3'), pos));
+        Assert.Equal("123", text);
         Assert.Equal(((char)0, 3), (digit.Validate(ref text, ref pos, 'a'), pos));
+        Assert.Equal("123", text);
 
         var phone = new TMPro.TMP_PhoneNumberValidator();
         text = "";
         pos = 0;
-        // A leading dash is rejected on an empty field.
+        // A leading dash is rejected on an empty field, which stays empty with the caret at 0.
         Assert.Equal((char)0, phone.Validate(ref text, ref pos, '-'));
+        Assert.Equal(("", 0), (text, pos));
         var steps = new List<string>();
         for (int i = 0; i < 10; i++)
         {
@@ -90,6 +119,41 @@
         // dash; the caret jumps past them, so the third digit gives "(555) " with the caret at 6
         // and the sixth gives "(555) 555-" with the caret at 10.
         Assert.Equal(new[] { "(5|2", "(55|3", "(555) |6", "(555) 5|7", "(555) 55|8", "(555) 555-|10", "(555) 555-5|11", "(555) 555-55|12", "(555) 555-555|13", "(555) 555-5555|14" }, steps);
+    }
+
+    [Fact]
+    public void TheDigitValidatorTakesEveryDigit()
+    {
+        const string digits = "0123456789";
+        // Each digit is returned and appended from an empty field, so after n digits the text is
+        // the first n of them and the caret sits at n.
+        var expected = Enumerable.Range(1, digits.Length).Select(n => digits[n - 1] + ":" + digits.Substring(0, n) + "|" + n);
+        Assert.Equal(expected, Feed(new TMPro.TMP_DigitValidator().Validate, "", digits));
+    }
+
+    [Theory]
+    [InlineData('a')]
+    [InlineData('Z')]
+    [InlineData('-')]
+    [InlineData('+')]
+    [InlineData(' ')]
+    [InlineData('.')]
+    public void TheDigitValidatorTurnsAwayOtherCharacters(char ch)
+    {
+        // Anything but a digit returns char 0 and leaves the text and the caret as they were,
+        // whether it follows existing text or falls between two digits.
+        Assert.Equal(new[] { "none:12|2" }, Feed(new TMPro.TMP_DigitValidator().Validate, "12", ch.ToString()));
+        Assert.Equal(new[] { "1:1|1", "none:1|1", "2:12|2" }, Feed(new TMPro.TMP_DigitValidator().Validate, "", "1" + ch + "2"));
+    }
+
+    [Fact]
+    public void ThePhoneValidatorTurnsAwayStrayCharactersWithoutBreakingTheFormat()
+    {
+        // A leading letter, a letter after the closing bracket and a dot after the dash are all
+        // refused without touching the text or the caret; the digits around them still build the
+        // same "(555) 555-5555" as ten plain digits do.
+        List<string> steps = Feed(new TMPro.TMP_PhoneNumberValidator().Validate, "", "x555a555.5555");
+        Assert.Equal(new[] { "none:|0", "5:(5|2", "5:(55|3", "5:(555) |6", "none:(555) |6", "5:(555) 5|7", "5:(555) 55|8", "5:(555) 555-|10", "none:(555) 555-|10", "5:(555) 555-5|11", "5:(555) 555-55|12", "5:(555) 555-555|13", "5:(555) 555-5555|14" }, steps);
     }
 
     /// <summary>
